Particles miss their keyframe colors and width whenever a frame crosses a keyframe. A particle whose red should peak at a keyframe turns back before the peak, then runs past the following keyframe's value by the end of that segment. New particles whose leftover frame time already passes a keyframe are off in the same way. The error grows with frame time, so the same effect looks different at different frame rates. Red, green and width should follow the keyframes regardless of where frames fall. Movement, lifetimes and the restart of looping particles should stay as they are.

The trouble is in the order of aging, retargeting and stepping. In the live loop, ProcessLifeTime adds the whole dT to ElapsedTime and reports whether the particle is still short of its target keyframe. If it is not, NextKeyFrame computes new rates, and only then does the loop subtract dT and run the slot again. The rates are therefore divided by the time left after the frame, while the color and width they start from belong to the moment before it.

The retry then makes it worse, because StepParticle applies the new rate for the full dT. The rate is sized for the time from the end of this frame to the next keyframe, but it is applied from the start of this frame, one dT earlier. The comment above timeToEndKeyframe promises that each delta reaches its target exactly at the boundary, and that cannot hold when ElapsedTime and the current values belong to different moments.

Take LifeTime 2, a dT of 0.1, no variance, red 1.0 at 0.5 of the lifetime and red 0 at 1.0. Just before the crossing the particle is at 0.95 s with ColorR 0.95. Today ElapsedTime becomes 1.05, the rate is (0 - 0.95) / 0.95 = -1.0 per second, and the step gives 0.85. At 1.95 s red is -0.05, already below its target. The part of the frame before the keyframe, when red should still rise, is never applied.

The spawn path has the same fault through a different route. The new particle is aged by emitCount, is retargeted until ProcessLifeTime succeeds with a time of 0, and is then stepped by the whole emitCount at the last rate. With LifeTime 0.1, width 4 at the start, 10 at 0.2 and 2 at 1.0, a leftover of 0.03 s gives a rate of -2 / 0.07, about -28.6, and a width of about 3.14. The particle never widens at all.

The simplest repair would be to subtract dT before calling NextKeyFrame. That makes the rate consistent with the values, but it still skips the piece of the old segment before the keyframe, so the peak stays cut off. It also looks risky for looping particles: a restart sets the clock to zero, and retrying with the full dT could keep restarting a particle whose lifetime is shorter than a frame. I prefer to split the frame at each keyframe.

ProcessLifeTime is the natural place for the split, since both paths already use it for aging. It measures the time to the target keyframe, steps color and width by exactly that much at the old rates, sets ElapsedTime to the boundary, and only then calls NextKeyFrame. What remains of the frame goes to the next segment, and the loop repeats if that is crossed too. Its return value now means that the particle is still alive, so both callers lose their own retargeting logic. In the red example the value reaches 1.0 at 1.0 s, the new rate is -1.0, and the remaining 0.05 s gives 0.95. At 1.95 s red is 0.05. In the spawn example the width reaches 10 at 0.02 s, the rate becomes -100, and the result is 9.

Color and width therefore need to be stepped separately from motion, so the three lines at the top of StepParticle become StepKeyFrameValues. StepParticle still sets RenderSizeX from SizeX and still receives the full dT or emitCount, so movement is unaffected. It runs after ProcessLifeTime, so the render width picks up the final value of the frame.

Two keyframes may share a start time. After landing exactly on the first, the time to the second is 0, its reciprocal is infinite, and infinity times 0 would put NaN into the colors. So a segment of zero or negative length is passed without stepping, much as today's retry moves straight on to the following keyframe. Comparing the remaining time with the segment time, rather than adding to ElapsedTime first, also keeps the remainder from going negative through rounding.

Looping needs care as well. A restarted particle currently ends the frame with its clock at zero, and I keep that by dropping the leftover time when KeyFrameIndex is 1 again after a crossing. An ordinary crossing starts from index 1 or higher, so it ends at 2 or higher. The difference is that color and width now arrive at the last keyframe's values instead of already taking a step of the new cycle.

ProcessLifeTime gains the random source and the emitter as parameters. It is protected, and Update is probably its only caller, but any subclass should be checked. Tests should pin down both examples, a frame that crosses two keyframes, two keyframes with equal start times yielding finite values, and a looping particle that ends its restart frame at ElapsedTime 0. They should also check that the change in Position over a crossing frame equals Direction times the full frame.

@@ -1,9 +1,10 @@
 /*
  * Advances one particle layer by a frame, for particles whose red and green color and width follow
  * keyframes while they fly at a fixed velocity. Update pins the layer's byte buffer as
- * Particle1097736 records and ages each live one with ProcessLifeTime. It then either moves the
- * particle with StepParticle or hands it to NextKeyFrame, which sets per-second rates toward the
- * next keyframe or ends the particle. New particles are written past ParticlesCount: InitParticle
+ * Particle1097736 records and ages each live one with ProcessLifeTime, which steps color and width
+ * up to every keyframe the frame crosses and calls NextKeyFrame there to set per-second rates toward
+ * the next keyframe or to end the particle. StepParticle then moves each particle still alive.
+ * New particles are written past ParticlesCount: InitParticle
  * sets their start state, NextKeyFrame aims them at keyframe 1, and they are aged by their
  * leftover frame time before being counted.
  */
@@ -80,24 +81,16 @@
 				physicsCtx->ElapsedTime = layer.ElapsedTime;
 				TransformPhysicsParameters( layer.PhysicsEnvironment, scale, physicsCtx );
 				for ( int i = 0 ; i < layer.ParticlesCount ; i++ ) {
-					if ( ProcessLifeTime( &particles[i], layer.KeyFrames, dT ) ) {
+					if ( ProcessLifeTime( random, layer.Emitter, &particles[i], layer.KeyFrames, dT ) ) {
 						StepParticle( layer.PhysicsEnvironment, physicsCtx, &particles[i], dT );
 					}
 					else {
 						// With no next keyframe the particle dies: the last live record is copied
 						// into slot i and the count shrinks, so particle order is not kept.
-						if ( !NextKeyFrame( random, layer.Emitter, layer.KeyFrames, &particles[i] ) ) {
-							layer.ParticlesCount--;
-							particles[i] = particles[layer.ParticlesCount];
-						}
-						else
-						{
-							// Takes back this frame's aging so that the retry adds dT again, now
-							// measured against the new target keyframe.
-							particles[i].ElapsedTime -= dT;
-						}
-						// Re-runs slot i, which holds either the swapped-in particle, not yet
-						// updated this frame, or the same particle with its new target.
+						layer.ParticlesCount--;
+						particles[i] = particles[layer.ParticlesCount];
+						// Re-runs slot i, which now holds the swapped-in particle, not yet updated
+						// this frame.
 						i--;
 					}
 				}
@@ -136,13 +129,9 @@
 							emitCount -= emitPeriod;
 							InitParticle( random, layer, ref emitterCtx, origin, transform, &particles[layer.ParticlesCount], emitCount * invDt );
 							NextKeyFrame( random, layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount] );
-							// The new particle is aged by its leftover time. If that passes a
-							// keyframe, it moves on to its next keyframe as a live particle does,
-							// and it is not counted only when NextKeyFrame ends it.
-							bool kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, emitCount);
-							while (!kept && NextKeyFrame( random, layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount] ))
-								kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, 0);
-							if ( kept ) {
+							// The new particle is aged by its leftover time, crossing keyframes as
+							// a live particle does, and is not counted only when that ends it.
+							if ( ProcessLifeTime( random, layer.Emitter, &particles[layer.ParticlesCount], layer.KeyFrames, emitCount ) ) {
 								StepParticle( layer.PhysicsEnvironment, physicsCtx, &particles[layer.ParticlesCount], emitCount );
 								layer.ParticlesCount++;
 							}
@@ -157,18 +146,41 @@
 				}
 			}
 		}
-		protected unsafe bool ProcessLifeTime( Particle1097736* particle, KeyFrame2[] keyFrames, float timeInSeconds ) {
+		// Ages the particle and steps its color and width, splitting the time at every keyframe it
+		// crosses. Returns false when the particle has ended.
+		protected unsafe bool ProcessLifeTime( XorshiftRandom random, in Emitter emitter, Particle1097736* particle, KeyFrame2[] keyFrames, float timeInSeconds ) {
+			while ( true ) {
+				// KeyFrameIndex is the keyframe being approached; its StartTimePercent times LifeTime
+				// ends the segment, so 0.5 of 2 s ends it at 1 s.
+				float segmentEnd = keyFrames[( *particle ).KeyFrameIndex].StartTimePercent * ( *particle ).LifeTime;
+				float segmentTime = segmentEnd - ( *particle ).ElapsedTime;
+				if ( timeInSeconds < segmentTime )
+					break;
+				// A segment without length has no usable rates, so it is passed without a step.
+				if ( segmentTime > 0f ) {
+					StepKeyFrameValues( particle, segmentTime );
+					( *particle ).ElapsedTime = segmentEnd;
+					timeInSeconds -= segmentTime;
+				}
+				if ( !NextKeyFrame( random, emitter, keyFrames, particle ) )
+					return false;
+				// Only a looped particle approaches keyframe 1 again; it starts over with its clock
+				// at zero, so the rest of the time is dropped.
+				if ( ( *particle ).KeyFrameIndex == 1 )
+					timeInSeconds = 0f;
+			}
+			StepKeyFrameValues( particle, timeInSeconds );
 			( *particle ).ElapsedTime += timeInSeconds;
-			// KeyFrameIndex is the keyframe being approached; its StartTimePercent times LifeTime
-			// ends the segment, so 0.5 of 2 s ends it at 1 s.
-			return ( *particle ).ElapsedTime < keyFrames[( *particle ).KeyFrameIndex].StartTimePercent * ( *particle ).LifeTime;
+			return true;
 		}
 		protected unsafe void TransformPhysicsParameters( in PhysicsEnvironment environment, in Vector2D scale, PhysicsEnvironmentContext* context ) {
 		}
-		protected unsafe void StepParticle( in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle1097736* particle, float timeInSeconds ) {
+		protected unsafe void StepKeyFrameValues( Particle1097736* particle, float timeInSeconds ) {
 			( *particle ).ColorR += ( *particle ).DeltaColorR * timeInSeconds;
 			( *particle ).ColorG += ( *particle ).DeltaColorG * timeInSeconds;
 			( *particle ).SizeX += ( *particle ).DeltaSizeX * timeInSeconds;
+		}
+		protected unsafe void StepParticle( in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle1097736* particle, float timeInSeconds ) {
 			( *particle ).RenderSizeX = ( *particle ).SizeX;
 			// No forces act in this variant: acceleration is zero, so Direction keeps its initial
 			// velocity and the particle moves in a straight line.
@@ -201,7 +213,8 @@
 			ref KeyFrame2 endKeyframe = ref keyframes[( *particle ).KeyFrameIndex];
 			// Reciprocal of the seconds left until the new target, so each delta reaches its
 			// target exactly at the boundary: ColorR 0.2, target 1.0 and 0.4 s left give
-			// DeltaColorR 2.0 per second. Flags come from the keyframe being left.
+			// DeltaColorR 2.0 per second. Flags come from the keyframe being left. This needs color
+			// and width to be stepped up to ElapsedTime before the call.
 			timeToEndKeyframe = 1f / ( endKeyframe.StartTimePercent * ( *particle ).LifeTime - ( *particle ).ElapsedTime );
 			if ( ( flags & ParticlesFlags.ColorR ) != 0 ) {
 				rVar = 1f - random.NextFloat() * 2f;
